The enum resource can carry two names for each enumeration and each of its values, a display name and a full name. Lookups always return the display name when there is one, so the full name only surfaces when the display name is missing. Code that needs the more complete wording has no way to ask for it. Let callers of the public lookups (type name, single value name, list of value names) choose to get the full name first, falling back to the display name when no full name exists. Calls that state no preference must keep returning what they return today.

The order in which names are chosen is fixed in two places. getEnumName runs its lookup with a selector for DisplayName and falls back to a selector for FullName through the null-coalescing operator. getValueNames does the same for each member, reading the Key of a pair as the display name and its Value as the full name. In both, the full name is consulted only when the display lookup gives null.

So a full name that sits beside a display name can never be reached. The data is already parsed and held, but no argument on any lookup lets a caller ask for it. The gap is in the API, and neither the resource nor the parser needs to change.

Take an enumeration value whose display name is "Fast" and whose full name is "Fast transfer mode". Under the present lines the display selector yields "Fast", the coalescing stops there, and the caller gets "Fast" whatever it would have preferred. Under the new lines a caller that asks for the full form gets "Fast transfer mode", while a caller that says nothing still gets "Fast".

The second example is a value that has only a display name, say "Idle". Asking for the full form runs the full selector first, gets null, and then runs the display selector, so the answer is "Idle" and not null. The mirror case, a value with only a full name, gives that full name under either preference, as it does now. Null remains the result only when neither name is found.

I express the choice as a small public enumeration, NameForm, nested in EnumInformation, with Display and Full. A boolean parameter would do the same work, but a bare true at a call site does not say which name it selects. Nesting the type keeps its short name tied to the class whose lookups it controls. Display comes first and so is also the default value of the type, which matches the behaviour of the existing calls.

Another route is a separate family of methods just for full names. That doubles the method names and still needs a rule for a missing full name, so the same fallback would be written twice more. One parameter carried down to the point of selection is smaller and keeps type names and value names consistent.

The precedence rule itself moves into one private generic helper, pickName, which takes the lookup, the two selectors and the requested form. It has to be generic because one lookup selects from an EnumInfo and the other from a key/value pair. Both callers already shape their lookup as a converter that accepts a selector, so they can hand it over as it is. The helper keeps the evaluation lazy: the second lookup runs only when the first gives null, just as the coalescing expressions behave now.

There is a subtlety with cultures. The comment at the top of the file says that name lookups go through InternalUtilities.TryCultures, which probably moves on to other cultures when the first has no answer. Each selector therefore has its own complete pass before the other form is considered. Today a display name from a fallback culture can win over a full name in the requested culture. With the full form requested the mirror applies: a full name from a fallback culture can win over a display name in the requested culture.

I keep that symmetry on purpose. Choosing the best name inside each culture before moving to the next would be a different policy, and applying it only to the new form would make the two forms disagree about what fallback means. Applying it to both would change present results, which nobody wants from an added option. A caller that asks for the full form is asking about the kind of name first, and the culture order serves that.

Single values need no selection logic of their own. getValueName obtains its table from getValueNames<long> and works from that table, so passing the preferred form into that one call is enough. Values marked as flags should follow too, since the file comment says their set bits are joined with the list separator and the joined names probably come from the same table. With bits named "A" and "B" for display and "Alpha" and "Beta" in full, I expect the full form to give "Alpha" and "Beta" joined by the same separator.

Compatibility rests on leaving every existing signature in place. The old getEnumName, getValueName and getValueNames overloads that take a culture now forward with NameForm.Display, and with that argument the helper performs the display lookup first and the full lookup second. The public additions are overloads with one further parameter, not optional parameters on the present methods, so callers that are already compiled still bind to the methods they know.

I also check overload resolution for callers that supply an id of their own. FlashConfigStatus calls GetValueNames<int> with a type and the string "flashconfigstatus", and GetValueName with an enum value and the same string. A string does not convert to NameForm, so the new public overloads cannot capture either call. Those internal entry points that accept an id stay display-first; the choice is offered on the public lookups, where the need is.

Two smaller points concern inputs and comments. A NameForm value outside the two defined members takes the display path, because the helper compares only against Full; that seems a harmless reading of a strange cast and matches the default. The comment at the top of the file, which states flatly that display names are preferred, has to mention the caller's choice, and the notes beside the two selections need the same care so that they do not describe a fixed order.

A test can build an EnumInformation over a small XML text, since the internal constructor accepts a delegate that supplies it. It should pin down a type and a value that have both names, one with only a display name and one with only a full name, each under both forms, and check that the overloads without a form agree with Display. A flags value with two named bits is worth adding to confirm that the form reaches the joined text. One case where the requested culture has only a display name and the fallback has a full name would record the culture order described above.

@@ -4,8 +4,8 @@
  * the resource manager, and its constructor parses the en-US text at once because type-to-id
  * matching reads only that culture's table. Parsed tables, type ids and flag settings are cached
  * under one lock. Name lookups pass a per-culture lookup to InternalUtilities.TryCultures and
- * prefer display names over full names; set bits of a flags value are joined with the culture's
- * list separator.
+ * prefer display names over full names unless the caller asks for full names first; set bits of
+ * a flags value are joined with the culture's list separator.
  */
 namespace Garvaren.Ensemble.Information
 {
@@ -128,6 +128,50 @@
 		{
 			return StructsInformation.getValueNames(enumType);
 		}
+
+		/// <summary>
+		/// Tells which of the two names held in the resource a lookup prefers. The other name is
+		/// used when the preferred one is missing.
+		/// </summary>
+		public enum NameForm
+		{
+			Display,
+			Full
+		}
+
+		/// <summary>
+		/// Retrieves the enumeration name (type name) in the preferred form.
+		/// </summary>
+		/// <param name="enumType">an enumeration type.</param>
+		/// <param name="nameForm">the form of the name to try first.</param>
+		/// <returns>The name (type name) of the specified enumeration type.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="enumType"/> is a <c>null</c> reference.</exception>
+		public static string GetEnumName(Type enumType, NameForm nameForm)
+		{
+			return StructsInformation.getEnumName(enumType, null, nameForm);
+		}
+		/// <summary>
+		/// Retrieves the enumeration value name (constant name) in the preferred form.
+		/// </summary>
+		/// <param name="enumValue">an enumeration value.</param>
+		/// <param name="nameForm">the form of the name to try first.</param>
+		/// <returns>The name (constant name) of the specified enumeration value.</returns>
+		public static string GetValueName(Enum enumValue, NameForm nameForm)
+		{
+			return StructsInformation.getValueName(enumValue, null, null, nameForm);
+		}
+		/// <summary>
+		/// Retrieves the list of value names (constant names) in the preferred form.
+		/// </summary>
+		/// <param name="enumType">an enumeration type.</param>
+		/// <param name="nameForm">the form of the names to try first.</param>
+		/// <returns>The list of value names of the specified enumeration type.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="enumType"/> is a <c>null</c> reference.</exception>
+		public static IDictionary<long, string> GetValueNames(Type enumType, NameForm nameForm)
+		{
+			return StructsInformation.getValueNames(enumType, null, nameForm);
+		}
+
 		internal static IDictionary<TValue, string> GetValueNames<TValue>(Type enumType, string enumId)
 		{
 			return StructsInformation.getValueNames<TValue>(enumType, enumId);
@@ -195,6 +239,10 @@
 		}
 		internal string getEnumName(Type enumType, CultureInfo cultureInfo)
 		{
+			return getEnumName(enumType, cultureInfo, NameForm.Display);
+		}
+		internal string getEnumName(Type enumType, CultureInfo cultureInfo, NameForm nameForm)
+		{
 			if (enumType == null)
 			{
 				throw new ArgumentNullException("enumType");
@@ -225,19 +273,38 @@
 				);
 			};
 
-			// The display name is tried first and the full name only when no display name is
-			// found; the result is null if neither exists.
-			string result =
-				getEnumName(delegate(EnumInfo ei) { return ei.DisplayName; })
-				?? getEnumName(delegate(EnumInfo ei) { return ei.FullName; });
-
-			return result;
+			// The preferred form is tried first and the other one only when it is not found; the
+			// result is null if neither exists.
+			return pickName<EnumInfo>(
+				getEnumName,
+				delegate(EnumInfo ei) { return ei.DisplayName; },
+				delegate(EnumInfo ei) { return ei.FullName; },
+				nameForm
+			);
+		}
+		/// <summary>
+		/// Runs the lookup for the preferred name and, only when that gives null, for the other.
+		/// </summary>
+		private static string pickName<T>(Converter<Converter<T, string>, string> lookUp,
+										Converter<T, string> displayName,
+										Converter<T, string> fullName,
+										NameForm nameForm)
+		{
+			if (nameForm == NameForm.Full)
+			{
+				return lookUp(fullName) ?? lookUp(displayName);
+			}
+			return lookUp(displayName) ?? lookUp(fullName);
 		}
 		internal string getValueName(Enum enumValue, CultureInfo cultureInfo)
 		{
 			return getValueName(enumValue, null, cultureInfo);
 		}
 		internal string getValueName(Enum enumValue, string enumId, CultureInfo cultureInfo)
+		{
+			return getValueName(enumValue, enumId, cultureInfo, NameForm.Display);
+		}
+		internal string getValueName(Enum enumValue, string enumId, CultureInfo cultureInfo, NameForm nameForm)
 		{
 			// A caller-supplied id skips the type scan; otherwise the id is resolved from the
 			// value's runtime type.
@@ -250,7 +317,7 @@
 			cultureInfo = cultureInfo ?? CultureInfo.CurrentUICulture;
 
 			long enumAsLong = InternalUtilities.EnumTo<long>(enumValue);
-			IDictionary<long, string> data = getValueNames<long>(enumValue.GetType(), enumId, cultureInfo);
+			IDictionary<long, string> data = getValueNames<long>(enumValue.GetType(), enumId, cultureInfo, nameForm);
 			// Only non-zero values of enums marked with FlagsAttribute are split into names; zero
 			// is looked up as a single value below.
 			if (enumAsLong != 0 && getEnumBitFlags(enumValue.GetType(), enumId))
@@ -297,6 +364,10 @@
 		}
 		internal IDictionary<long, string> getValueNames(Type enumType, CultureInfo cultureInfo)
 		{
+			return getValueNames(enumType, cultureInfo, NameForm.Display);
+		}
+		internal IDictionary<long, string> getValueNames(Type enumType, CultureInfo cultureInfo, NameForm nameForm)
+		{
 			if (enumType == null)
 			{
 				throw new ArgumentNullException("enumType");
@@ -308,7 +379,7 @@
 				throw new ArgumentException(Resources.UnsupportedEnumeration, "enumType");
 			}
 
-			return getValueNames<long>(enumType, enumId, cultureInfo);
+			return getValueNames<long>(enumType, enumId, cultureInfo, nameForm);
 		}
 
 		internal IDictionary<TValue, string> getValueNames<TValue>(Type enumType, string enumId)
@@ -316,6 +387,10 @@
 			return getValueNames<TValue>(enumType, enumId, null);
 		}
 		internal IDictionary<TValue, string> getValueNames<TValue>(Type enumType, string enumId, CultureInfo cultureInfo)
+		{
+			return getValueNames<TValue>(enumType, enumId, cultureInfo, NameForm.Display);
+		}
+		internal IDictionary<TValue, string> getValueNames<TValue>(Type enumType, string enumId, CultureInfo cultureInfo, NameForm nameForm)
 		{
 			if (enumType == null)
 			{
@@ -360,11 +435,14 @@
 					);
 				};
 
-				// Prefers the pair's Key (the display name) and falls back to its Value (the full
-				// name); null is stored when the resource has neither.
-				result[typedValue] =
-					getValueName(delegate(KeyValuePair<string, string> kv) { return kv.Key; })
-					?? getValueName(delegate(KeyValuePair<string, string> kv) { return kv.Value; });
+				// The pair's Key is the display name and its Value the full name; null is stored
+				// when the resource has neither.
+				result[typedValue] = pickName<KeyValuePair<string, string>>(
+					getValueName,
+					delegate(KeyValuePair<string, string> kv) { return kv.Key; },
+					delegate(KeyValuePair<string, string> kv) { return kv.Value; },
+					nameForm
+				);
 			}
 
 			return result;
